Integer literals compared against Single or Double fields are converted without any check. Large values are rounded silently: 16777217 becomes 16777216 as a Single, and 9007199254740993 becomes 9007199254740992 as a Double. A predicate can then match a value the query never wrote. The integer targets already refuse literals that would wrap. The floating-point targets should do the same: refuse, with a Cypher error, any integer literal they cannot hold exactly. Literals that convert exactly, and every other conversion, should behave as they do today.

TryToCell matches the literal kind together with the target wire type. For Int32, UInt32 and UInt64 it sends the long through a Try helper that rejects out-of-range values before casting, and the comments there explain why: an unchecked cast changes the value silently. The Single and Double arms skip this. They pass i.Value straight to LorrovexCellValue.Single and LorrovexCellValue.Double, so the long is converted implicitly. C# allows that conversion from long to float or double, but it rounds to the nearest representable value. A float holds 24 significant bits and a double holds 53, so any integer literal beyond those widths may come out as a different number.

This matters because both the planner and the query executor pass predicate literals through this codec to build the cell they compare against. An equality predicate on a Single field written with 16777217 turns into a comparison with 16777216, which matches rows the user never asked for. That is the same silent change the integer helpers guard against, so the codec's rule, convert exactly or report a Cypher error, should cover the floating-point targets too.

I will add TrySingle and TryDouble helpers next to the existing ones and route the two arms through them. I considered a fixed magnitude check, such as rejecting anything above 2^24 in absolute value for Single. It would refuse values that are in fact exact, like 2^30 or 33554432, and the Int64 arm shows the codec accepts every value the target can hold. A round-trip test is more precise: convert to the floating type, cast back to long, and compare with the literal. Only literals that actually change are refused.

The cast back to long has one trap. A value near long.MaxValue rounds up to exactly 2^63 in both float and double. Casting 2^63 back to long is outside long's range, and the runtime result there differs between platforms. It may saturate to long.MaxValue, which would make long.MaxValue look exact. So each helper first refuses a converted value at or above 2^63. I hold that bound in a private constant, LongRangeLimit, written as 9223372036854775808d, which is exactly representable. The float is widened to double for the comparison, and that is also exact. The lower end needs no guard: long.MinValue is -2^63, which both types represent exactly, and rounding cannot go below it.

Some examples. For Single, 16777216 converts and round-trips unchanged, so it still succeeds as before. 16777217 becomes 16777216 today; with the helper the round trip gives 16777216 ≠ 16777217, so the result is the error "Integer literal is not exactly representable as Single." For Double, 9007199254740993 becomes 9007199254740992 today and is refused afterwards, while 9007199254740992 still succeeds. long.MaxValue rounds to 2^63 in both types and is refused by the limit check. long.MinValue succeeds in both.

The helpers pass the already converted float or double to the factory methods. The value stored is then exactly the one that was checked, and for accepted literals it is the same value the implicit conversion produces today. Every other arm is unchanged: Decimal already holds every long exactly, and the string, bool and integer paths keep their results and messages. The fallback error for mismatched pairs stays the same.

The summary on TryToCell currently gives only the Int32 overflow example. I will add a sentence saying that Single and Double refuse literals they cannot hold exactly, with the 16777217 case, so the documented contract matches the behaviour. The comments in the new helpers follow the existing style by naming a concrete value the conversion would silently change.

Tests should cover both sides of each threshold: 16777216 and 16777217 for Single, 9007199254740992 and 9007199254740993 for Double. They should also cover an exact large value such as 33554432 for Single, long.MaxValue refused by both, long.MinValue accepted by both, and a negative case such as -16777217 refused for Single, since rounding is symmetric. One planner-level case should confirm that a refused literal surfaces as a Cypher error rather than an empty match.

@@ -12,9 +12,17 @@
 internal static class GraphCypherLiteralCodec
 {
     /// <summary>
+    /// 2^63, the first magnitude a floating value can round up to that no longer fits a long.
+    /// It is exactly representable in both float and double.
+    /// </summary>
+    private const double LongRangeLimit = 9223372036854775808d;
+
+    /// <summary>
     /// Matches the literal kind and the wire type as a pair. Any pair not listed, such as a string
     /// to a numeric type or an integer to a string, returns a Cypher error and is never converted.
-    /// For example, 3000000000 fails for Int32 but succeeds for Int64.
+    /// For example, 3000000000 fails for Int32 but succeeds for Int64. Single and Double accept an
+    /// integer literal only when it survives the conversion exactly, so 16777217 fails for Single
+    /// (it would round to 16777216) but succeeds for Double.
     /// </summary>
     internal static Result<LorrovexCellValue> TryToCell(GraphCypherAst.Literal literal, LorrovexWireType wireType)
     {
@@ -30,8 +38,8 @@
             (GraphCypherAst.IntLiteral i, LorrovexWireType.Int64) => Result.Success(LorrovexCellValue.Int64(i.Value)),
             (GraphCypherAst.IntLiteral i, LorrovexWireType.UInt32) => TryUInt32(i.Value),
             (GraphCypherAst.IntLiteral i, LorrovexWireType.UInt64) => TryUInt64(i.Value),
-            (GraphCypherAst.IntLiteral i, LorrovexWireType.Single) => Result.Success(LorrovexCellValue.Single(i.Value)),
-            (GraphCypherAst.IntLiteral i, LorrovexWireType.Double) => Result.Success(LorrovexCellValue.Double(i.Value)),
+            (GraphCypherAst.IntLiteral i, LorrovexWireType.Single) => TrySingle(i.Value),
+            (GraphCypherAst.IntLiteral i, LorrovexWireType.Double) => TryDouble(i.Value),
             (GraphCypherAst.IntLiteral i, LorrovexWireType.Decimal) => Result.Success(LorrovexCellValue.Decimal(i.Value)),
             _ => Result.Error<LorrovexCellValue>(
                 GraphErrors.Cypher($"Literal type is incompatible with wire kind '{wireType}'.")),
@@ -69,4 +77,29 @@
         }
         return Result.Success(LorrovexCellValue.UInt64((ulong)value));
     }
+
+    private static Result<LorrovexCellValue> TrySingle(long value)
+    {
+        // A float holds 24 significant bits, so larger integers round silently. For example,
+        // 16777217 would become 16777216. The round trip is compared with the literal. The limit
+        // check comes first because casting 2^63 back to long falls outside long's range.
+        float single = value;
+        if (single >= LongRangeLimit || (long)single != value)
+        {
+            return Result.Error<LorrovexCellValue>(GraphErrors.Cypher("Integer literal is not exactly representable as Single."));
+        }
+        return Result.Success(LorrovexCellValue.Single(single));
+    }
+
+    private static Result<LorrovexCellValue> TryDouble(long value)
+    {
+        // A double holds 53 significant bits. For example, 9007199254740993 would become
+        // 9007199254740992. The same round-trip and limit checks as for Single apply.
+        double converted = value;
+        if (converted >= LongRangeLimit || (long)converted != value)
+        {
+            return Result.Error<LorrovexCellValue>(GraphErrors.Cypher("Integer literal is not exactly representable as Double."));
+        }
+        return Result.Success(LorrovexCellValue.Double(converted));
+    }
 }
